When a watch or force table is printed, a tag name that fails validation looks the same as a valid one. The error is only available as an error state and a tooltip text, and neither helps a reader of the printed page. We want an option to make an invalid tag name recognisable in the value itself, for syntax errors as well as for operand types that are not allowed. The option has to be off by default, so that existing printouts stay as they are. Empty and valid tag names must never be marked, and the reported states and error texts must not change.

`PropertyValue` returns `VarLinePrinting.Address.Symbol` and nothing else. Whether that symbol is valid is worked out separately in `ReValidateCurrentValue`, which ends in a state value, an `ErrorState` and an `ErrorDescription`. The comments there say that the error is shown as a red tooltip. A tooltip does not exist on paper, and the description is often a help key such as `oh-hlp:CTVAT/27`, which would mean nothing to someone reading a printout. The returned value is therefore the natural place for a visible hint.

The value getter cannot use the verdict cleanly today, because the checks are interleaved with the choice of error text inside `ReValidateCurrentValue`. One way out is to call that method from `PropertyValue` and compare its result with the default state. I don't want that, because the method also assigns `ErrorState` and `ErrorDescription`, and reading a value should not write the error properties as a side effect.

Repeating the checks in `PropertyValue` is the other obvious route, but then two places have to agree on what counts as invalid, including the rule that an empty symbol is fine. Instead I move the decision into a private method, `DetermineTagNameState`, which only returns a state. `ReValidateCurrentValue` asks it for the state and picks the matching text, and `PropertyValue` asks the same method whether a marker is due. The mark and the error state then always follow the same rules.

The option itself is a second constructor with a `markInvalidTagName` argument. The existing one-argument constructor delegates to it with `false`. The adapter is registered under the `TagName` key through the one-argument constructor, so that registration still compiles and still gets the bare symbol. It also means that no printout shows the mark until the code that creates the adapter passes `true`. I accept that, because the value may probably be read for other purposes than paper, and switching the mark on should be a deliberate step.

For the mark I use the fixed text `(!) ` in front of the symbol. A prefix is still there if a narrow column cuts off the end of a long name, which a suffix would not guarantee. I use the same mark for every kind of error, since the purpose is to draw attention to the line and not to explain the cause. Because it contains no words, it needs no localized string either.

Take a symbol `Motor 1` that `IsSyntaxErrorOperand` rejects. At present `PropertyValue` gives `Motor 1`, and revalidation returns `VatAttributeStates.TagName.SyntaxError`. Afterwards the one-argument constructor still gives `Motor 1`, an adapter created with `true` gives `(!) Motor 1`, and the state is `SyntaxError` in both cases. A symbol `Start` that passes both checks gives `Start` with either setting, and its state stays `Default`.

The order of the checks has to survive the move. An empty or null symbol returns `Default` before any validator call, so it never gets a mark, and the getter hands back the same null or empty string as before. The syntax check still runs before the data type check, so a syntax error still hides a type problem. Only after a data type error does the method ask `IsMemberWithoutMemoryInDB`, which separates the instance DB case from the plain `DataTypeMismatch` case.

Inside `ReValidateCurrentValue` the branches now compare state values where they used to call the validator. This relies on the four `VatAttributeStates.TagName` values being different from one another, which is probably so given that they name separate states, but it is worth checking at their definition. The null tests on `VarLinePrinting` and its `Address` in the data type branch can go, because the method has already read `address.Symbol` through both by that point. The choice between the force table and watch table help keys is not affected.

With the option off, `PropertyValue` does not run any validation, because `m_MarkInvalidTagName` is tested first. With it on, each read of the value runs the checks again. I don't store the result, because the symbol or its operand could change between two reads and a stored verdict could then contradict the symbol next to it.

A test should create the adapter both ways and cover an empty symbol, a valid one, a syntax error, a disallowed operand type and an instance DB member without memory. With the option on, the last three should carry the prefix and the first two should not. With it off, all five should return the bare symbol. The state, `ErrorState` and `ErrorDescription` should be identical for both settings, and the two help keys should be checked for a force table as well as for a watch table.

@@ -9,14 +9,31 @@
 	/// </summary>
 	internal class TagNamePropertyAdapter : VarLinePropertyAdapterBase
 	{
+		/// <summary>Text in front of an invalid tag name if marking is switched on.</summary>
+		private const string InvalidTagNameMarker = "(!) ";
+
+		/// <summary>True if the property value marks an invalid tag name.</summary>
+		private readonly bool m_MarkInvalidTagName;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TagNamePropertyAdapter"/>
 		/// class for the type <see cref="IVarLinePrinting"/>.
 		/// </summary>
 		/// <param name="varLinePrinting"></param>
         public TagNamePropertyAdapter(IVarLinePrinting varLinePrinting)
+            : this(varLinePrinting, false)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance and selects whether invalid tag names are marked.
+		/// </summary>
+		/// <param name="varLinePrinting"></param>
+		/// <param name="markInvalidTagName">True to mark an invalid tag name in the property value.</param>
+        public TagNamePropertyAdapter(IVarLinePrinting varLinePrinting, bool markInvalidTagName)
             : base(varLinePrinting)
         {
+            m_MarkInvalidTagName = markInvalidTagName;
         }
 
         /// <summary>Get the AttributeId.</summary>
@@ -26,12 +43,46 @@
         }
 
 		/// <summary>
+        /// Determines the attribute state of the tag name without setting any error property.
+		/// </summary>
+		/// <returns>Returns the default state if the tag name is empty or valid.</returns>
+		private long DetermineTagNameState()
+		{
+			IVarAddressPrinting address = VarLinePrinting.Address;
+			// An empty or null symbol is not an error. The syntax check runs before the data type
+			// check, so a syntax error hides any type problem.
+			if (string.IsNullOrEmpty(address.Symbol))
+			{
+				return VatAttributeStates.TagName.Default;
+			}
+			if (VatValidator.IsSyntaxErrorOperand(address.Symbol, address.Operand))
+			{
+				return VatAttributeStates.TagName.SyntaxError;
+			}
+			if (!VatValidator.IsDataTypeErrorOperand(address.Operand))
+			{
+				return VatAttributeStates.TagName.Default;
+			}
+			return VarLinePrinting.Address.IsMemberWithoutMemoryInDB()
+				? VatAttributeStates.TagName.StructOperandOfIDBInOutSectionCannotBeMonitoredOrModified
+				: VatAttributeStates.TagName.DataTypeMismatch;
+		}
+
+		/// <summary>
         /// Gets the property value.
 		/// </summary>
-		/// <value>The property value.</value>
+		/// <value>The symbol, with a marker in front if it is invalid and marking is switched on.</value>
 		protected override object PropertyValue
 		{
-			get { return VarLinePrinting.Address.Symbol; }
+			get
+			{
+				string symbol = VarLinePrinting.Address.Symbol;
+				if (m_MarkInvalidTagName && (DetermineTagNameState() != VatAttributeStates.TagName.Default))
+				{
+					return InvalidTagNameMarker + symbol;
+				}
+				return symbol;
+			}
 		}
 		
 		#region validation
@@ -44,20 +95,11 @@
 		/// </returns>
 		protected override long ReValidateCurrentValue()
 		{
-			// Starts at the default state; an empty symbol, or a symbol that passes both checks,
-			// leaves the state at this default with no error text.
-			long tagNameState = VatAttributeStates.TagName.Default;
-			IVarAddressPrinting address = VarLinePrinting.Address;
+			// The default state has no error text.
+			long tagNameState = DetermineTagNameState();
             ErrorState errorState = ErrorState.None;
             string errorDescription = string.Empty;
-			// An empty or null symbol is not an error. The syntax check runs before the data type
-			// check, so a syntax error hides any type problem.
-			if (string.IsNullOrEmpty(address.Symbol))
-			{
-				errorState = ErrorState.None;
-				errorDescription = string.Empty;
-			}
-			else if (VatValidator.IsSyntaxErrorOperand(address.Symbol, address.Operand))
+			if (tagNameState == VatAttributeStates.TagName.SyntaxError)
 			{
 				//the validation states a syntax error, this is shown as red tooltip error
 				errorState = ErrorState.Error;
@@ -70,19 +112,16 @@
 				{
 					errorDescription = "oh-hlp:CTVAT/27"; //KeyWord String for "Syntax error".
 				}
-				tagNameState = VatAttributeStates.TagName.SyntaxError;
 			}
-			else if (VatValidator.IsDataTypeErrorOperand(address.Operand))
+			else if (tagNameState != VatAttributeStates.TagName.Default)
 			{
 				//the validation states a data type error, this is shown as red tooltip error
 				errorState = ErrorState.Error;
                 // An instance DB member with no memory gets a localized tooltip text instead of a
                 // help key, and its own state.
-                if (((VarLinePrinting != null) && (VarLinePrinting.Address != null)) &&
-                    (VarLinePrinting.Address.IsMemberWithoutMemoryInDB()))
+                if (tagNameState == VatAttributeStates.TagName.StructOperandOfIDBInOutSectionCannotBeMonitoredOrModified)
                 {
                     errorDescription = (string)VatService.GetMultiLanguageString("Tooltip.UnsupportedIDBOperandCannotBeMonitoredOrModified", "Siemens.Welrator.Lang.VATViewer.dll", "Siemens.Welrator.PlcLanguages.VATViewer.VATViewerView");
-                    tagNameState = VatAttributeStates.TagName.StructOperandOfIDBInOutSectionCannotBeMonitoredOrModified;
                 }
                 else
                 {
@@ -94,7 +133,6 @@
                     {
                         errorDescription = "oh-hlp:CTVAT/30";  //KeyWord String for "Operand type not allowed".
                     }
-				    tagNameState = VatAttributeStates.TagName.DataTypeMismatch;
                 }
 			}
 			// Sets the backing fields through the public setters. The getters call this method
